The text-file acquittance import loads the payment date and amount into the grid as raw text, so recording a text-file batch runs into a type mismatch and the whole batch is rolled back. A line with fewer than three fields aborts the load halfway, and lines that match no debt vanish without a word. Text imports should produce real dates and amounts, accepting the usual Hungarian formats. Unusable lines should be listed with their line number and reason. Rows that would break the settlement should be marked in the grid before anything is written, not discovered inside the transaction.

Today `ImportFromText` splits each line on tabs and writes `lLineItems[1]` and `lLineItems[2]` straight into the `paidDateColumn` and `paidAmountColumn` cells. Those are plain strings. Setting a cell's Value stores the object as it is, so, as far as this grid behaves like a standard DataGridView, those cells hold strings. `OnPerformAction` then does `(DateTime)row.Cells[this.paidDateColumn.Index].Value` and `(decimal)row.Cells[this.paidAmountColumn.Index].Value`. Unboxing a string to DateTime throws an InvalidCastException.

The comment next to those casts admits this: a mismatch throws into the catch, which rolls back the whole batch. For the text source that is not a corner case. It is every row. The database path does not have the problem, because it copies typed values from `FinanceAcquittanceRow`.

The same mismatch quietly disables the hidden Ctrl+Alt+Esc delete for text rows. `Grid_KeyDown` only acts on rows whose amount `is decimal`, so a string amount is skipped without notice. Once the import stores decimals, that delete works for text rows as it already does for database rows. Callers need nothing new for this. The menu entries and tests construct the form with `true` or `false` exactly as before.

The parsing belongs at load time, not at perform time. If I parsed in `OnPerformAction`, a bad value would still only surface inside the open transaction. The user would also see the raw text in the grid until then. Parsing while reading the file lets me refuse a bad line before it even costs a `checkReferenceTableAdapter` query. The grid then shows a formatted date and number. It also keeps the grid's contract uniform: whatever fills it, the date cell holds a DateTime and the amount cell holds a decimal.

For dates I accept a small set of explicit formats through `DateTime.TryParseExact` with the invariant culture: "yyyy.MM.dd", "yyyy.MM.dd.", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". If none matches, I fall back to `DateTime.TryParse` with the current culture. The dotted forms are what bank and ledger exports here usually carry. The fallback keeps anything the workstation culture understands working. The text is trimmed first.

Trimming matters for another reason too. The file is split with `Regex.Split(lText, Environment.NewLine)`, so a CRLF file read under Mono leaves a "\r" at the end of the last field. When the amount is the last field, trimming is what lets it parse.

For amounts I remove ordinary and non-breaking spaces, which act as thousands separators. I turn a comma into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. "100,50" becomes 100.50 and "12 500" becomes 12500. A value such as "12,500.00" becomes "12.500.00" and is rejected. That is deliberate: a reported rejection is better than a silently misread amount.

Lines that cannot be used are collected as messages with their 1-based line number, which is the array index plus one, and a reason. There are three reasons: fewer than three fields, a bad date, or a bad amount. A fourth covers the existing case where neither the voucher number nor the client-number fallback finds a debt. That case used to be dropped silently.

The rejection check for field count replaces an accidental failure. Before, a two-field line whose voucher matched a debt made `lLineItems[2]` throw IndexOutOfRangeException. The generic catch then showed the message and left the grid holding whatever was added before that line. Now such a line is simply listed, and the rest of the file loads.

After the loop, if anything was rejected, one warning lists the lines. I cap the list at twenty and add a count of the rest, so a badly formatted file does not produce a message box taller than the screen. The foreach becomes a for loop only to have the line index. Empty lines are still skipped and still count towards the numbering, so the numbers match what an editor shows.

The matching logic itself stays as it is: the voucher-number lookup, the client-number fallback under the `pairableReferencCheckBox` condition, and first match wins. `lRow` still counts only added rows, so it still indexes the row just added after the Clear. I correct the comment that says unmatched lines are dropped, because now they are reported.

On the perform side I add a validation pass before the confirmation question. It walks the grid, clears `ErrorText` on every non-new row and looks at the rows that will actually be recorded, meaning those with a non-null debt id. It checks that the id is an int, the date a DateTime and the amount a decimal, and that the reference id is either null or an int. An offending row gets an error text naming the bad field, and the run stops with a warning giving the count. Nothing is opened, begun or rolled back.

This covers values that reach the grid by other routes, such as hand-edited cells or a manual debt chosen through `identColumn_ColumnLookup`. It also turns the previous opaque cast exception into a marked row. The old loop that only cleared `ErrorText` inside the try block goes away, since the new pass does that clearing. The comment on the casts changes to say they are now guaranteed. The rollback in the catch is still there for database failures.

Here is an example. Take a file whose line 1 is "SZ-123", tab, "2024.03.15", tab, "12500", with a debt matching SZ-123. Today the row shows, but Perform throws on the date cast, rolls back, and records nothing. With the change the cells hold 2024-03-15 and 12500m, and the settlement is inserted. Now suppose line 2 is "SZ-9", tab, "2024.13.01", tab, "100,50". Today it loads as text and breaks the batch the same way. Now it never reaches the grid, and the report says "2. sor: hibás dátum (2024.13.01)". A line 3 of just "SZ-1", tab, "2024.03.15" today aborts the whole load at that point. Now it is listed as "3. sor: hiányzó mezők" and loading continues.

Tests should pin down several things. A text import leaves DateTime and decimal in the two cells. Comma decimals and space thousands parse. Short lines, bad dates, bad amounts and unmatched vouchers each produce exactly one report entry with the right line number. After a row's amount cell is set to a string, Perform marks that row and writes nothing. The database import path should behave exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -101,6 +102,15 @@
 			}
 			else
 			{
+				// Rows whose cells do not hold the types the settlement needs are marked with an
+				// error text and stop the run before any connection or transaction is opened.
+				int lInvalidRows = this.ValidateGridRows();
+				if (lInvalidRows > 0)
+				{
+					CMessageBox.Warning(this, string.Format("{0} sor hibás adatot tartalmaz, a hibás sorok meg vannak jelölve.", lInvalidRows));
+					return;
+				}
+
 				#region Kerdes
 
 				// The default button is No, so pressing Enter cancels.
@@ -135,20 +145,13 @@
 					{
 						if (row.IsNewRow)
 							continue;
-						row.ErrorText = String.Empty;
-					}
-
-					foreach (DataGridViewRow row in this.Grid.Rows)
-					{
-						if (row.IsNewRow)
-							continue;
 
 						// Rows with no debt id were never matched and are not recorded.
 						if (row.Cells[this.idColumn.Index].Value == null)
 							continue;
 						lAquittanceRow = this.importAquittanceDataSet.DebitManagementAquittance.NewDebitManagementAquittanceRow();
-						// These casts need the cells to hold exactly int, DateTime and decimal. A
-						// mismatch throws into the catch, which rolls back the whole batch.
+						// ValidateGridRows has already checked that these cells hold int, DateTime
+						// and decimal, so the casts cannot fail here.
 						lAquittanceRow.DebitManagementId = (int)row.Cells[this.idColumn.Index].Value;
 						lAquittanceRow.PaymentDate = (DateTime)row.Cells[this.paidDateColumn.Index].Value;
 						lAquittanceRow.PaidAmount = (decimal)row.Cells[this.paidAmountColumn.Index].Value;
@@ -246,6 +249,78 @@
 			}
 		}
 		/// <summary>
+		/// Checks every row that will be recorded: the debt id must be an int, the payment date a
+		/// DateTime, the amount a decimal and the reference id, when present, an int. Offending
+		/// rows get an error text, the others have it cleared. Returns the number of offending rows.
+		/// </summary>
+		private int ValidateGridRows()
+		{
+			int lInvalid = 0;
+			foreach (DataGridViewRow row in this.Grid.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				row.ErrorText = String.Empty;
+				// Rows with no debt id are not recorded, so they need no check.
+				if (row.Cells[this.idColumn.Index].Value == null)
+					continue;
+				string lError = null;
+				if (!(row.Cells[this.idColumn.Index].Value is int))
+					lError = "Hibás tartozás azonosító";
+				else if (!(row.Cells[this.paidDateColumn.Index].Value is DateTime))
+					lError = "Hibás befizetési dátum";
+				else if (!(row.Cells[this.paidAmountColumn.Index].Value is decimal))
+					lError = "Hibás befizetett összeg";
+				else if (row.Cells[this.debitManagementReferenceIdColumn.Index].Value != null && !(row.Cells[this.debitManagementReferenceIdColumn.Index].Value is int))
+					lError = "Hibás referencia azonosító";
+				if (lError != null)
+				{
+					row.ErrorText = lError;
+					lInvalid++;
+				}
+			}
+			return lInvalid;
+		}
+
+		/// <summary>
+		/// Date formats accepted in the text file before falling back to the current culture.
+		/// </summary>
+		private static readonly string[] mPaymentDateFormats = new string[] { "yyyy.MM.dd", "yyyy.MM.dd.", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+		private static bool TryParsePaymentDate(string pText, out DateTime pDate)
+		{
+			string lText = pText.Trim();
+			if (DateTime.TryParseExact(lText, mPaymentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate))
+				return true;
+			return DateTime.TryParse(lText, CultureInfo.CurrentCulture, DateTimeStyles.None, out pDate);
+		}
+
+		/// <summary>
+		/// Spaces (also non-breaking ones) are taken as thousands separators; a comma or a dot is
+		/// accepted as the decimal separator.
+		/// </summary>
+		private static bool TryParsePaidAmount(string pText, out decimal pAmount)
+		{
+			string lText = pText.Trim().Replace(" ", String.Empty).Replace("\u00A0", String.Empty).Replace(',', '.');
+			return decimal.TryParse(lText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pAmount);
+		}
+
+		/// <summary>
+		/// Builds the report of the lines left out of a text import, showing at most 20 of them.
+		/// </summary>
+		private static string BuildRejectedMessage(List<string> pRejected)
+		{
+			const int lMaxShown = 20;
+			StringBuilder lBuilder = new StringBuilder();
+			lBuilder.AppendLine(string.Format("{0} sor nem került betöltésre:", pRejected.Count));
+			for (int i = 0; i < pRejected.Count && i < lMaxShown; i++)
+				lBuilder.AppendLine(pRejected[i]);
+			if (pRejected.Count > lMaxShown)
+				lBuilder.AppendLine(string.Format("... és további {0} sor", pRejected.Count - lMaxShown));
+			return lBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Adatok feltöltése
 		/// </summary>
 		private void importDataFillupBtn_Click(object sender, EventArgs e)
@@ -310,14 +385,35 @@
 				// skipped.
 				string[] lLines = Regex.Split(lText, Environment.NewLine);
 				this.Grid.Rows.Clear();
-				foreach (string lLine in lLines)
-				{
+				// Lines left out of the grid, with their 1-based line number and the reason.
+				List<string> lRejected = new List<string>();
+				for (int lLineIndex = 0; lLineIndex < lLines.Length; lLineIndex++)
+				{
+					string lLine = lLines[lLineIndex];
 					if (lLine == "")
 						continue;
 
 					// Fields are tab-separated: [0] voucher number, [1] payment date, [2] amount,
 					// and an optional [3] partner identifier.
 					string[] lLineItems = lLine.Replace("\r\t", "\n").Split(lSeparator.ToCharArray());
+					// Without the three mandatory fields the line cannot be used.
+					if (lLineItems.Length < 3)
+					{
+						lRejected.Add(string.Format("{0}. sor: hiányzó mezők", lLineIndex + 1));
+						continue;
+					}
+					DateTime lPaymentDate;
+					if (!TryParsePaymentDate(lLineItems[1], out lPaymentDate))
+					{
+						lRejected.Add(string.Format("{0}. sor: hibás dátum ({1})", lLineIndex + 1, lLineItems[1].Trim()));
+						continue;
+					}
+					decimal lPaidAmount;
+					if (!TryParsePaidAmount(lLineItems[2], out lPaidAmount))
+					{
+						lRejected.Add(string.Format("{0}. sor: hibás összeg ({1})", lLineIndex + 1, lLineItems[2].Trim()));
+						continue;
+					}
 					// First looks the debt up by voucher number. The lookup by client number is a
 					// fallback, used only when that finds nothing, a fourth field exists, and the
 					// "only pairable references" box is unchecked.
@@ -326,14 +422,17 @@
 					{
 						this.checkReferenceTableAdapter.FillByClientNo(this.importAquittanceDataSet.CheckReference, lLineItems[3]);
 					}
-					// Lines with no match are dropped. lRow counts only the added rows, so it
-					// stays equal to the index of the row just added after the Clear above.
+					// Lines with no match are listed in the report after the loop. lRow counts only
+					// the added rows, so it stays equal to the index of the row just added after the
+					// Clear above.
 					if (this.importAquittanceDataSet.CheckReference.Rows.Count > 0)
 					{
 						this.Grid.Rows.Add(1);
 						this.Grid.Rows[lRow].Cells[this.vouchernumColumn.Index].Value = lLineItems[0];
-						this.Grid.Rows[lRow].Cells[this.paidDateColumn.Index].Value = lLineItems[1];
-						this.Grid.Rows[lRow].Cells[this.paidAmountColumn.Index].Value = lLineItems[2];
+						// The parsed values are stored, so the cells hold the DateTime and decimal
+						// that OnPerformAction and the hidden delete expect.
+						this.Grid.Rows[lRow].Cells[this.paidDateColumn.Index].Value = lPaymentDate;
+						this.Grid.Rows[lRow].Cells[this.paidAmountColumn.Index].Value = lPaidAmount;
 						if (lLineItems.Length > 3)
 							this.Grid.Rows[lRow].Cells[this.partnerIdentColumn.Index].Value = lLineItems[3];
 						
@@ -354,8 +453,13 @@
 
 						lRow++;
 					}
-				}
-
+					else
+						lRejected.Add(string.Format("{0}. sor: nincs párosítható tartozás ({1})", lLineIndex + 1, lLineItems[0]));
+				}
+
+				// Reports every line that was left out, so nothing is dropped silently.
+				if (lRejected.Count > 0)
+					CMessageBox.Warning(this, BuildRejectedMessage(lRejected));
 			}
 			catch (Exception ex)
 			{
